The RSI series has blanks in the wrong bars. An RSI of exactly 0 is followed by a blank bar, so a steadily falling market gives a dotted line instead of a flat one at 0. The blank warm-up is also always counted from the first bar, even when the source has no values there yet, so RSI appears too early.

Bars should be blank only before the source begins and during the warm-up that follows. A source too short to get past its warm-up should give an entirely blank series. Sources with values from the first bar otherwise keep their results.

The blanking loop decides each bar from two things: whether the index is below period + 1, and whether the previous output equals 0. The first is the warm-up. The second is a feedback condition: lastval is the value just written, so a genuine 0 at one bar makes the next bar null. That null is not equal to 0, so the bar after it is let through again.

An RSI of 0 is a legitimate reading, since it is what a window without a single gain should produce. If the 0 test were meant to hide empty library output, it would do the job badly, because it keeps the 0 itself and discards its neighbour. Take period 14 and closes that fall on every bar, with the library returning 0 throughout. Today indices 0 to 14 are null, index 15 is 0, index 16 is null, index 17 is 0, and so on alternately. What I want is 0 at every index from 15 onwards.

The second fault is where the warm-up is anchored. The input is an array of nullable doubles, and a source built on another indicator probably starts with nulls of its own. The loop still counts period + 1 from index 0. With period 14 and five leading nulls, index 15 is shown although only the values at indices 5 to 15 can have contributed. How the library treats those nulls I would have to check, but no treatment turns them into price history, so the early readings cannot be trusted.

Raising the blanking limit by the number of leading nulls would hide the early bars, but the nulls would still go into the library, and a smoothed average could carry their effect well past the warm-up. I prefer to hand the library only the part of the source that starts at its first value, and then shift the output back to the bars it belongs to. With five leading nulls and 30 bars, the library receives 25 values, its first usable output is at position 15, and that lands on index 20. Indices 0 to 19 are null.

Cutting the front off creates a new edge: the remainder can be shorter than the period even when the whole series is long enough. Nothing would survive the warm-up when the remaining count is at most period + 1, so I return a blank series of the input's length before building any field. The same test covers a source made only of nulls, because the search for the first value then ends at the array's length and the remainder is 0. It covers an empty array as well. For a source of 15 values and period 14 the result is all null, which is also what the present loop leaves for 15 outputs.

When the first bar has a value, the offset is 0 and the library gets a copy with the same contents. The output has the same length as the library's array and the same period + 1 leading nulls, so the only difference is that bars after a 0 are no longer lost. Nulls in the middle of a source are still passed on as they are; deciding what a gap means for RSI is a separate question. I also keep the library call instead of computing the averages here, since a second formula could move every existing value.

The comment at the top mentions blanking some later values, which stops being true, so it has to describe the new rule. The stochastic RSI code calls the library's function directly with its own field name, so it should not be affected by any of this. What still needs checking is that CreateNavigator takes its record count from the field it is given, since that field can now be shorter than the bar list.

Tests should pin down four cases: a falling series that yields 0 on consecutive bars with no gaps, a source with five leading nulls whose first value appears at index 20 for period 14, a source with 15 remaining values that stays blank next to one with 16 that shows exactly one value, and an ordinary full series whose output matches the library from index 15 on. In each of them the result should be as long as the input.

@@ -1,7 +1,8 @@
 /*
  * Computes an RSI series over a source series chosen by parameter 0, using the library's
- * Index.RelativeStrengthIndex with the period from parameter 1. It then blanks the leading values,
- * and some later ones, before returning the series.
+ * Index.RelativeStrengthIndex with the period from parameter 1. The calculation starts at the first
+ * bar that has a source value. The bars before it and the warm-up after it are blank in the result;
+ * every later bar keeps the value the library gives.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,16 @@
 
         private double?[] Calculate(double?[] input, int period)
         {
-            var values = ToField("Source", input);
+            int start = FindFirstValue(input);
+            int warmUp = period + 1;
+
+            // Nothing would be left after the warm-up, so the whole series is blank.
+            if (input.Length - start <= warmUp)
+                return new double?[input.Length];
+
+            var source = new double?[input.Length - start];
+            Array.Copy(input, start, source, 0, source.Length);
+            var values = ToField("Source", source);
 
             double?[] rsi;
             {
@@ -36,18 +46,27 @@
                 rsi = FromField(recordSet.GetField(FieldName.RelativeStrengthIndex));
             }
 
-            {
-                // lastval holds the previous output, so the first period+1 bars become null: with
-                // period 14, indices 0 to 14 are null and values start at 15. An output of exactly
-                // 0 makes the next bar null, because lastval then equals 0.
-                double? lastval = 0;
-                for (int i = 0; i < rsi.Length; i++)
-                {
-                    lastval = (i < period + 1 || lastval == 0) ? null : rsi[i];
-                    rsi[i] = lastval;
-                }
-            }
-            return rsi;
+            return AlignToBars(rsi, start, warmUp);
+        }
+
+        // Index of the first bar with a source value, or the input's length when there is none.
+        private static int FindFirstValue(double?[] input)
+        {
+            int index = 0;
+            while (index < input.Length && !input[index].HasValue)
+                index++;
+            return index;
+        }
+
+        // Shifts the values back to the bars they belong to. The bars before start and the warm-up
+        // after it stay null: with start 0 and period 14, values begin at index 15. An RSI of 0 is
+        // a value like any other.
+        private static double?[] AlignToBars(double?[] rsi, int start, int warmUp)
+        {
+            var result = new double?[start + rsi.Length];
+            for (int i = warmUp; i < rsi.Length; i++)
+                result[start + i] = rsi[i];
+            return result;
         }
 
         public static List<string> ValidateParameters(List<object> parameters, int maxBars)
